A fan letter is raised about a particular comic and publisher, and the event keeps private copies of both, but the letter text can never name them. The twenty fields that fill the letter only describe the player's serial comic, a random comic and a recent one. Slots 11 to 19 are always empty. Letters should also be able to name the comic and publisher they were sent about: title, publisher, magazine, theme, stage and setting. This should also work for letters already waiting in saved games, without changing the save layout.

Init fills `args_` from the player's state. Slots 0 and 1 hold the player's names. Slots 2, 3 and 7 to 10 hold the serial comic's name, theme, stage and setting, plus the requesting publisher's name and magazine, but only when `createType_` is 2 or 3. Slot 4 holds the first comic, slot 5 a random comic from `comicList_`, and slot 6 the last comic in state 20, 10 or 17. Nothing writes slots 11 to 19, so they stay "". Execute joins all twenty with tabs into `strList`, which is probably how the letter texts pick up their placeholders.

Init also takes a `comic` and a `publisher`. It round-trips them through a byte buffer, so `comic_` and `publisher_` become independent copies. Those copies are only handed to `CreateFanLetterEvent` and to `SerialEvent.MoveAnalysis` for the bonus script. The player code calls `Init(candidate[0], wait, comic, publisher)`, so these are the comic and publisher the letter concerns. Even so, a letter's text cannot mention them. The only way to name a comic is through the player-state slots. Those are empty outside `createType_` 2 and 3 and may refer to a different comic from the one that triggered the letter. That is the gap.

I will expose the target comic and publisher in the unused slots, mirroring the layout of slots 2, 3 and 7 to 10. Slot 11 gets the comic name and slot 12 the publisher name. Slots 13, 14 and 15 get the theme, stage and setting names, looked up the same way Init already does, through `setting_[1]`, `setting_[2]` and `setting_[0]` into `comTheme_`, `comStage_` and `comSetting_`. Slot 16 gets the magazine name. With this mirroring, a letter writer who already knows slots 2/3/7/8/9/10 only needs to add nine to slots 2 and 3 and six to slots 7 to 10. I will also name the indices as public constants next to the fields. Numbers alone spread through this class would be hard to keep straight, and the debug menu, which already pokes at `args_[9]`, can use the names.

The values should come from `comic_` and `publisher_`, the copies, not from the arguments. This matters for Load. A saved letter restores its copies but not the original arguments, and I want one routine that works after both Init and Load. So I will write a private helper that reads the copies and fills the slots. Init calls it at the end, after the try/catch. Load calls it after both objects are read.

The helper sets a slot only when the slot is null or empty, and it skips null values. In Init every slot has just been set to "", so this changes nothing there. In Load it is what makes old saves work. A letter saved before this change has "" in slots 11 to 16, yet it still carries its comic and publisher copies behind the 0/1 flags, so Load can backfill the slots. A letter saved after the change already has the values, and they are not overwritten. Skipping nulls keeps a null out of `args_`. Save passes every slot to `MyConnection.WriteString`, which probably does not expect null, and Execute would otherwise concatenate a null into `strList`.

An alternative is to compute these names inside Execute instead of storing them. I reject it because Execute builds `strList` purely from `args_`, and the debug menu also reads `args_` directly to show the fields. Keeping everything in `args_` means each reader sees the same values, and the stored text reflects the letter at the moment it was created. Another alternative is to grow the array beyond twenty. That would change the saved layout, because Load reads exactly twenty strings. The spare slots avoid that entirely.

Save and Load keep their format: the same two ints, twenty strings and two flagged objects, in the same order. Execute still produces nineteen tabs for twenty slots. The only difference a caller notices is that slots 11 to 16 may now hold text where they held "", whenever a comic or publisher copy exists.

Take a player with `createType_` 1, and a letter created through `Init(id, wait, comic, publisher)` for a comic named "A" published by "P" in magazine "M". Today slots 2, 3 and 7 to 16 are all "", so `strList` carries nothing about "A" or "P". With the new lines, slot 11 is "A", slot 12 is "P" and slot 16 is "M". Slots 13 to 15 hold the theme, stage and setting names for A's `setting_` values. Slots 2 and 3 stay "" exactly as before.

The debug menu calls `Init(winFocus_[9], 0, null, null)`. Both copies stay null, so the helper fills nothing. Slots 11 to 16 remain "", the same as today, and its later assignment to `args_[9]` is unaffected. If the serialisation inside Init throws, the catch logs it and `comic_` may be null. The helper guards against a null copy, so that case fills nothing. A comic copy whose `Load` partly failed could still be non-null. I accept that risk, since the existing code already passes such a copy to the event window.

The lookups through `ap.comTheme_`, `ap.comStage_` and `ap.comSetting_` in Load assume the master tables are in place when a save is read. That is probably true, since the fan letter stack is loaded with the player after the game data, but it still has to be checked. The helper reads the tables exactly as Init already does for slots 7 to 9, with no new bounds logic, so its behaviour matches the existing code.

Comments must stay true. The header describes Init as filling the fields from the player's state, and it will now also mention slots 11 to 16 and the backfill on Load. The note above the `createType_` check says only which slots depend on it. I will add that slots 11 to 16 come from the comic and publisher passed in, so a reader does not assume they are still empty.

A test should pin down several behaviours. A letter initialised with a comic and publisher has the comic's `name_` in slot 11, the publisher's `name` in slot 12 and its `magazineName` in slot 16. Init with null, null leaves slots 11 to 16 empty. A save that has "" in those slots but carries both objects comes back from Load with them filled. A save whose slots already hold text keeps that text after Load. The existing expectations on `fanLetterId_`, `wait_` and `args_[0]` remain untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one pending fan letter: its id, a wait value, twenty text fields and private copies of a
- * comic and a publisher. Init fills the text fields from the player's current state. Execute turns
+ * comic and a publisher. Init fills the text fields from the player's current state, and slots 11
+ * to 16 from the copied comic and publisher, so a letter can name the work it was sent about. Load
+ * fills those slots again from the loaded copies when a save left them empty. Execute turns
  * the letter into a notice, a news window and a fan letter window, all queued on ap.subEvent.
  * ExecuteBonus runs the letter's bonus script against the copies. Save and Load write and read the
  * fields in the same order; Init or Load must run first, because args_ is null until then.
@@ -28,6 +30,15 @@
         public Comic comic_;
         public Publisher publisher_;
 
+        // Slots that describe the comic and publisher the letter was sent about. They mirror
+        // slots 2, 3, 7, 8, 9 and 10, which describe the player's serial comic.
+        public const int ARG_TARGET_COMIC = 11;
+        public const int ARG_TARGET_PUBLISHER = 12;
+        public const int ARG_TARGET_THEME = 13;
+        public const int ARG_TARGET_STAGE = 14;
+        public const int ARG_TARGET_SETTING = 15;
+        public const int ARG_TARGET_MAGAZINE = 16;
+
         public FanLetterEvent()
         {
             scrWindow_ = new Vector();
@@ -48,7 +59,8 @@
             this.args_[0] = player.GetFullName();
             this.args_[1] = player.GetFamilyName(true);
             // Slots 2, 3 and 7 to 10 are filled only when createType_ is 2 or 3; in every other
-            // case they stay empty.
+            // case they stay empty. Slots 11 to 16 hold the same kinds of names for the comic and
+            // publisher passed in, and are filled after the copies are made below.
             if( player.createType_ == 2 || player.createType_ == 3) {
                 Comic comic2 = ap.GetComic(player.serialIndex_);
                 Publisher publisher2 = ap.publishData_[player.myRoad_][player.requestIndex_];
@@ -115,6 +127,8 @@
             catch (Exception e) {
                 bririlin.unity.util.Log.Info(e);
             }
+            //
+            this.FillTargetArgs();
         }
 
         public void Execute() {		
@@ -169,6 +183,41 @@
         }
 
         /// <summary>
+        /// 対象作品・出版社の情報を設定
+        /// </summary>
+        private void FillTargetArgs()
+        {
+            AppData ap = AppData.GetInstance();
+            // Values come from the private copies, so this works the same after Init and after
+            // Load. A missing copy leaves its slots as they are.
+            if (this.comic_ != null) {
+                this.SetArgIfEmpty(ARG_TARGET_COMIC, this.comic_.name_);
+                this.SetArgIfEmpty(ARG_TARGET_THEME, ap.comTheme_[this.comic_.setting_[1]].name);
+                this.SetArgIfEmpty(ARG_TARGET_STAGE, ap.comStage_[this.comic_.setting_[2]].name);
+                this.SetArgIfEmpty(ARG_TARGET_SETTING, ap.comSetting_[this.comic_.setting_[0]].name);
+            }
+            if (this.publisher_ != null) {
+                this.SetArgIfEmpty(ARG_TARGET_PUBLISHER, this.publisher_.name);
+                this.SetArgIfEmpty(ARG_TARGET_MAGAZINE, this.publisher_.magazineName);
+            }
+        }
+
+        /// <summary>
+        /// 空の引数のみ設定
+        /// </summary>
+        private void SetArgIfEmpty(int index, string value)
+        {
+            // A slot that already holds text, such as one read from a save, is never replaced,
+            // and a null value is never stored.
+            if (value == null) {
+                return;
+            }
+            if (this.args_[index] == null || this.args_[index].Length == 0) {
+                this.args_[index] = value;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save(DataOutputStream @out) {
@@ -220,6 +269,9 @@
                 this.publisher_ = new Publisher();
                 this.publisher_.Load(@in);		
             }
+            // Letters saved before slots 11 to 16 were used carry empty text there; fill them
+            // from the loaded copies without changing the saved layout.
+            this.FillTargetArgs();
         }
     }
 }
